Two spots in the partition version drop code build or unpack one value over several statements: the state for the parallel facts deletion, and the result of the metadata update. Make each read as a single step, so a missing or swapped value is easy to spot. Behaviour must not change.

The state object for the facts deletion starts out empty, and seven separate assignments then fill it, each repeating `dropRequestState.`. Nothing ties those statements together, so another statement could slip in between them, or the object could be used before it is complete. The metadata update has the reverse problem: its two-part result goes into a local called `tuple`, and `Item1` and `Item2` are then copied out one at a time. That local has no other purpose, and the reader has to match positions to meanings over three statements.

For the state object I use an object initializer. A constructor taking seven arguments would also give a single step, but it would mean changing `DropRequestState` itself, and positional arguments would hide which value goes where. The initializer keeps every member name next to its value and needs nothing from the type beyond the assignments it already accepts. For the update result I deconstruct directly into two typed locals. I keep the names `item` and `item2`, because the checks introduced by the comment just below rely on them, and renaming them would spread the change without altering its point.

Values and order stay the same. One caller passes the context "change to dropped" with a null runtime limit. Today `context` receives that text and `maxRuntimeDatabaseSec` receives null through separate statements; with the initializer they receive the same values, in the same sequence, before `dropRequestState` is assigned. If `Update` returns a success status and 100, `item` holds that status and `item2` holds 100 both before and after. The types are spelled out in the deconstruction, so the row count remains a `long`.

No new edge case arises, since both forms evaluate the same expressions once. A test should pin down that the delete work receives the context, runtime limit and start time of its call, and that an update reporting a row count different from the number of ids still aborts.

@@ -117,14 +117,16 @@
                 DraritixTrace.WriteLine(owner, executionOptions, $"Remove facts in parallel across {num2:N0} connections for {array2.Length} facts tables in context '{context}'.", "itgendci180", LoggingLevel.Debug, null, null, null, num2);
                 // The state object carries this call's settings to DeleteObsoletePartitions, which
                 // is handed each facts table group.
-                DropRequestState dropRequestState = new DropRequestState();
-                dropRequestState.owner = owner;
-                dropRequestState.executionOptions = executionOptions;
-                dropRequestState.maxRuntimeDatabaseSec = maxRuntimeDatabaseSec;
-                dropRequestState.cacheProvider = dataCacheProvider;
-                dropRequestState.sqlExecutionStep = sqlExecutionStep2;
-                dropRequestState.context = context;
-                dropRequestState.dateStartMethodUtc = dateStartMethodUtc;
+                DropRequestState dropRequestState = new DropRequestState
+                {
+                    owner = owner,
+                    executionOptions = executionOptions,
+                    maxRuntimeDatabaseSec = maxRuntimeDatabaseSec,
+                    cacheProvider = dataCacheProvider,
+                    sqlExecutionStep = sqlExecutionStep2,
+                    context = context,
+                    dateStartMethodUtc = dateStartMethodUtc
+                };
                 // A thread count below one falls back to eight parallel workers. The selector
                 // passes each group's version count along with the group.
                 ParallelUtility.ForEachBlocking(owner, executionOptions, array2, num2 >= 1 ? num2 : 8, dropRequestState.DeleteObsoletePartitions, group => group.LongCount(), true, true, true);
@@ -271,9 +273,7 @@
                 // Called before Update with the same structure and parameter list that Update then
                 // uses.
                 EnsureColumnsAndAddBoolParameter(owner, executionOptions, sqlExecutionStep2, ansiSqlProviderBase, structure, updateParameters, true);
-                (ActionResultStatus, long) tuple = ansiSqlProviderBase.Update(owner, executionOptions, sqlExecutionStep2, structure, keyCollection, updateParameters, resultSet);
-                ActionResultStatus item = tuple.Item1;
-                long item2 = tuple.Item2;
+                (ActionResultStatus item, long item2) = ansiSqlProviderBase.Update(owner, executionOptions, sqlExecutionStep2, structure, keyCollection, updateParameters, resultSet);
                 // A failed status or a row count that differs from the number of ids aborts the
                 // call before this batch's in-memory objects are changed. Earlier batches have
                 // already been applied in memory. A repeated id within one batch counts twice in
